The antispam facade container always starts one fixed scanner executable under one fixed service name. A host that needs a differently named scanner build, or a separate set of service settings for it, has no way to ask for that short of changing this class. Let whoever constructs the container choose the service name and the executable. Hosts that construct it as they do today must keep getting the same process and settings.

The constructor takes a container, an application context provider and a watchdog container, and passes two string literals to CommonOutprocServiceFacadeContainer: "Antispam" as the service name and "Antispam.OutprocScanner.exe" as the executable. Nothing a caller supplies can influence either one. The comment above the getters ties the first string to the service settings, so the fixed pair decides both which settings apply and which process serves the pools. That is the gap: the class is otherwise indifferent to which scanner build it talks to, yet it only allows one.

I want both names to be construction-time choices, because the facade is built in the constructor and held in a readonly field. A settable property would arrive too late, and a virtual member would have to be called from the constructor before a derived class has finished initialising. A second public constructor with two extra string parameters fits how the class already receives its collaborators. The existing three-argument constructor stays and chains to the new one with today's values.

I prefer a separate constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled assemblies bind to, whereas keeping the old constructor leaves them working without a rebuild. The two current literals become public constants, so a caller who wants to vary only one name can pass the constant for the other instead of repeating a string. If something builds this class by reflection and picks a constructor itself, a second one could matter; the explicit arguments suggest that is probably not the case, but it is worth checking.

Take a host that passes only the three collaborators. Today the facade receives "Antispam" and "Antispam.OutprocScanner.exe", and afterwards it receives exactly the same two values through the constants. Now take a host that wants "Antispam.OutprocScanner.Next.exe" with the usual settings. Today there is no constructor that accepts this, so the call does not compile. Afterwards it passes DefaultServiceName and that file name, and the facade receives "Antispam" with "Antispam.OutprocScanner.Next.exe".

The logger lookup has to remain the first statement, since its result is invoked while the facade is being created; moving the body unchanged into the longer constructor keeps that order. Every instance still looks up the same antispamScannerComponentLogger, whatever names it is given, so two containers with different executables would write to the same logger. I accept that, because the request concerns the process and its settings. Two instances given the same service name would probably read the same settings too, and the constructor documentation should make clear what that name selects. I add no validation of the strings; they go to the facade as given, just as the literals do.

The comments that state the fixed names as fact, at the top and above the getters, need rewording, since they would hold only for the default case. A test should pin down that the three-argument constructor yields the two default names, and that custom names reach the facade in the right positions. Both are plain strings, so swapping them would compile silently. Varying one name while keeping the constant for the other covers that mistake well.

@@ -1,6 +1,7 @@
 /*
- * Client side of the antispam out-of-process service. It sets up a common facade for the
- * "Antispam.OutprocScanner.exe" process under the given watchdog, then hands out object pools per
+ * Client side of the antispam out-of-process service. It sets up a common facade for the scanner
+ * process under the given watchdog, by default "Antispam.OutprocScanner.exe" with the "Antispam"
+ * service settings. Both names can be chosen at construction. It then hands out object pools per
  * antispam interface. The component logger comes from the Spring context and is resolved once, in
  * the constructor.
  */
@@ -16,10 +17,31 @@
 {
 	public class AntispamScannerFacadeContainer : SpringAwareLiteContainerBase
 	{
+		/// <summary>
+		/// Service name whose settings are used unless another one is given.
+		/// </summary>
+		public const string DefaultServiceName = "Antispam";
+
+		/// <summary>
+		/// Scanner executable that is used unless another one is given.
+		/// </summary>
+		public const string DefaultOutprocExecutable = "Antispam.OutprocScanner.exe";
+
 		private readonly CommonOutprocServiceFacadeContainer _antispamCommonOutprocServiceFacadeContainer;
 		private readonly System.Func<IComponentLogger> antispamScannerComponentLogger;
 
 		public AntispamScannerFacadeContainer(ILiteContainer container, IApplicationContextProvider applicationContextProvider, WatchdogContainer watchdogContainer) 
+			: this(container, applicationContextProvider, watchdogContainer, DefaultServiceName, DefaultOutprocExecutable)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the facade for a chosen scanner process.
+		/// </summary>
+		/// <param name="serviceName">Selects the service settings, see <see cref="DefaultServiceName"/>.</param>
+		/// <param name="outprocExecutable">File name of the scanner process, see <see cref="DefaultOutprocExecutable"/>.</param>
+		public AntispamScannerFacadeContainer(ILiteContainer container, IApplicationContextProvider applicationContextProvider, WatchdogContainer watchdogContainer,
+			string serviceName, string outprocExecutable)
 			: base(container, applicationContextProvider)
 		{
 			// Assigned first because it is invoked on the next statement, which performs the
@@ -27,12 +49,12 @@
 			antispamScannerComponentLogger = GetSingletonFromSpring(() => antispamScannerComponentLogger);
 
 			_antispamCommonOutprocServiceFacadeContainer = new CommonOutprocServiceFacadeContainer(
-				container, watchdogContainer, "Antispam", antispamScannerComponentLogger(), "Antispam.OutprocScanner.exe");
+				container, watchdogContainer, serviceName, antispamScannerComponentLogger(), outprocExecutable);
 		}
 
 		/// <summary>
 		/// Each getter asks the shared facade for a pool typed to one interface. All four share one
-		/// facade and its "Antispam" service settings.
+		/// facade and the service settings chosen at construction.
 		/// </summary>
 		public IObjectsPool<IAntispamScanner> GetAntispamScanner()
 		{
